The patient's name is printed once, inside the body of a document. When a clinical document runs past one page, the later pages carry only the practice header, so a loose second sheet cannot be tied to a patient.

Let a document ask for the patient to be identified at the top of every page after the first: the name, and the age when it is known, in the document's language. The first page must look as it does now, and documents that do not ask must print exactly as today. Switching individual documents over is separate work.

ComposePage hands the page header straight to PrintHeaderRenderer.Compose with the header model, the logo, the language and the fiscal flag. None of those arguments is a patient. The patient appears only through ComposePatientLine, which writes into a ColumnDescriptor that the caller supplies, so the name is one item in the flow of the body. It is printed where that item lands and nowhere else.

That is fine for a single sheet. As soon as the body flows over, page two has the practice header and the rest of the content but nothing that says whose content it is. For paper that gets separated, photocopied or filed by hand, that is a real gap. It matters most for the documents that print a patient line at all: the prescription, the care sheet, the debtor statement and the work order all call ComposePatientLine.

The information has to sit in a region that repeats, and the page header is the one that fits. A reader looks at the top of a sheet for identity, and the header slot is already drawn on each page. The footer also repeats, but it is created only under certain flags, and tying the patient to it would mean changing when footer space is reserved.

Repeating it on page one as well would be clumsy, because the full patient line already stands there in larger type. QuestPDF has SkipOnce for this case: the element is left out the first time it would be drawn and appears from then on. That avoids any page-number arithmetic of my own, and page one should give up no height to the new line.

I make this an optional last parameter of ComposePage, continuationPatient, defaulting to null. Every existing call keeps compiling, since it comes after showAdvisoryFooter, which is itself optional. I take the DocumentPatientDto rather than a ready-made string because callers of ComposePatientLine already hold one, and because the label, the age wording and the fonts should be decided here and not in each document.

An alternative is to let ComposePatientLine repeat itself. It only receives a column, though, and an item in a column has no hold on the top of the following pages. Callers would have to wrap their whole body in some repeating structure, which is far more intrusive than one argument.

The header work moves into a small ComposeHeader method. With no patient it calls PrintHeaderRenderer.Compose on the same container with the same arguments as now and returns. I prefer that early return to always wrapping the header in a column with one item. The column would probably render the same, but the direct call leaves nothing to argue about for documents that do not opt in.

With a patient, ComposeHeader builds a column: first the standard header, then the skipped-once line with two millimetres of space above it. The line holds the patient label and the name, then the age after a " · " separator if FormatAge returns one. I leave the weight out. It is clinical data for the body, and its job is not to tell two patients apart, whereas the age does help when two people share a name.

The name and age spans already exist inside ComposePatientLine, and I do not want a second copy of the label, colour and font choices. So I pull them into ComposeNameSpans and ComposeAgeSpans and call them from both places. The name size becomes an argument, because the body line uses DocumentTheme.HeaderNameSize while the continuation line should stay at DocumentTheme.BodySize. The body line passes the size it uses today, and the spans are the same ones in the same order.

Take a two-page document for a patient whose FullName is "Test Patient" and for whom FormatAge gives "7 mois". Today page one shows the header and the body's patient line, and page two shows the header alone above the remaining body. When the caller passes that patient, page one is unchanged and page two gains, under the header, the Doc_Patient label, " : Test Patient", then " · ", the Doc_Prescription_Age label and " : 7 mois". If FormatAge gives null for the same patient, the line ends after the name and no stray separator is printed.

A one-page document that passes a patient shows nothing new, because the line is skipped on its only page. In Arabic the line needs no special handling from me: it sits in the same header slot as the standard header, so it should follow the page direction and default text style set on the page. The age keeps the Inter family there, as it does in the body line, since both go through the same helper.

One cost is real. Pages after the first lose the height of a line plus its spacing, so a document that just fits on two pages could spill onto a third once it opts in. That is one more reason to leave the choice with each document and not switch it on for all callers. A very long name wraps to a second line; I accept that, because cutting off an identifying name is worse than a slightly taller header.

The file's opening comment says the header comes from PrintHeaderRenderer, which would no longer be the whole story, so I extend it, along with the summary on ComposePage. Nothing in the string resources has to grow, as both labels are already used in the patient line.

A test should generate a body long enough for at least two pages and check three things: with a patient passed, the name stands in the header from page two on and not in the header of page one; with an unknown age there is no separator; and with no patient passed the output matches what the same call gives now. A run with page numbers switched on is worth including too, since the total page count probably depends on the layout being measured beforehand, and I want to see that the skip still falls on page one. None of the documents passes a patient yet, so the first one to opt in, most likely the prescription, should also be looked at on its A5 sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds the QuestPDF page shell shared by the clinical documents and the patient line placed
  * inside their body. ComposePage sets the page geometry and default text style, then fills three
- * regions. The header comes from PrintHeaderRenderer. The content area layers optional duplicate
+ * regions. The header comes from PrintHeaderRenderer, followed from the second page on by a short
+ * patient line when the caller asks for one. The content area layers optional duplicate
  * and trial watermarks with the caller's body column. An optional footer carries the advisory
  * lines and page numbers. ComposePatientLine writes the name line, then adds an age/weight line
  * only when FormatAge or the caller supplies a value.
@@ -29,7 +30,9 @@
     /// <summary>
     /// The isDuplicate and isTrial flags are independent, so both watermarks can appear on the same
     /// page. The caller's body delegate receives the column on the primary layer and adds its own
-    /// items there.
+    /// items there. When continuationPatient is given, every page after the first repeats that
+    /// patient's name and age under the header, so a loose sheet can still be attributed. The first
+    /// page never shows that line, because the body is expected to carry the full patient line.
     /// </summary>
     public static void ComposePage(
         IDocumentContainer container,
@@ -43,7 +46,8 @@
         bool showFiscalLine,
         bool showPageNumbers,
         Action<ColumnDescriptor> body,
-        bool showAdvisoryFooter = false)
+        bool showAdvisoryFooter = false,
+        DocumentPatientDto? continuationPatient = null)
     {
         container.Page(page =>
         {
@@ -60,7 +64,7 @@
             page.DefaultTextStyle(DocumentTheme.Body(language));
 
             page.Header().Element(headerContainer =>
-                PrintHeaderRenderer.Compose(headerContainer, header, logo, language, showFiscalLine));
+                ComposeHeader(headerContainer, header, logo, language, showFiscalLine, continuationPatient));
 
             // The watermark layers are declared before the primary layer, so QuestPDF paints them
             // beneath the body. The primary layer alone decides the content size.
@@ -158,9 +162,7 @@
     {
         column.Item().Text(text =>
         {
-            text.Span(DocumentStrings.Get("Doc_Patient", language) + " : ")
-                .FontColor(DocumentTheme.TextSecondary);
-            text.Span(patient.FullName).FontSize(DocumentTheme.HeaderNameSize).SemiBold();
+            ComposeNameSpans(text, patient, language, DocumentTheme.HeaderNameSize);
         });
 
         // Age and (optional) weight ride on a second line under the name. The values are set
@@ -179,9 +181,7 @@
             var any = false;
             if (age is not null)
             {
-                text.Span(DocumentStrings.Get("Doc_Prescription_Age", language) + " : ")
-                    .FontColor(DocumentTheme.TextSecondary);
-                text.Span(age).FontFamily("Inter");
+                ComposeAgeSpans(text, age, language);
                 any = true;
             }
 
@@ -201,6 +201,76 @@
         });
     }
 
+    /// <summary>
+    /// Fills the repeating page header: the standard header alone, or the standard header with the
+    /// continuation line under it when a patient is given.
+    /// </summary>
+    private static void ComposeHeader(
+        IContainer container,
+        PrintHeaderModel header,
+        byte[]? logo,
+        Language language,
+        bool showFiscalLine,
+        DocumentPatientDto? continuationPatient)
+    {
+        if (continuationPatient is null)
+        {
+            PrintHeaderRenderer.Compose(container, header, logo, language, showFiscalLine);
+            return;
+        }
+
+        container.Column(column =>
+        {
+            column.Item().Element(headerContainer =>
+                PrintHeaderRenderer.Compose(headerContainer, header, logo, language, showFiscalLine));
+
+            // SkipOnce leaves the line out of the first page, where it takes no space, and prints
+            // it on every later one.
+            column.Item().SkipOnce().PaddingTop(2, Unit.Millimetre).Element(line =>
+                ComposeContinuationLine(line, continuationPatient, language));
+        });
+    }
+
+    /// <summary>
+    /// Renders the patient's name and, when known, the age on a single line at body size. The
+    /// weight is left to the full patient line in the body.
+    /// </summary>
+    private static void ComposeContinuationLine(IContainer container, DocumentPatientDto patient,
+        Language language)
+    {
+        string? age = FormatAge(patient, language);
+
+        container.Text(text =>
+        {
+            text.DefaultTextStyle(style => style.FontSize(DocumentTheme.BodySize));
+            ComposeNameSpans(text, patient, language, DocumentTheme.BodySize);
+
+            // Without an age the line ends after the name, with no dangling separator.
+            if (age is not null)
+            {
+                text.Span(" · ").FontColor(DocumentTheme.TextSecondary);
+                ComposeAgeSpans(text, age, language);
+            }
+        });
+    }
+
+    /// <summary>Writes the patient label and the name, the name at the given size.</summary>
+    private static void ComposeNameSpans(TextDescriptor text, DocumentPatientDto patient,
+        Language language, float nameSize)
+    {
+        text.Span(DocumentStrings.Get("Doc_Patient", language) + " : ")
+            .FontColor(DocumentTheme.TextSecondary);
+        text.Span(patient.FullName).FontSize(nameSize).SemiBold();
+    }
+
+    /// <summary>Writes the age label and the formatted age, the value in the Latin face.</summary>
+    private static void ComposeAgeSpans(TextDescriptor text, string age, Language language)
+    {
+        text.Span(DocumentStrings.Get("Doc_Prescription_Age", language) + " : ")
+            .FontColor(DocumentTheme.TextSecondary);
+        text.Span(age).FontFamily("Inter");
+    }
+
     private static string? FormatAge(DocumentPatientDto patient, Language language)
     {
         var culture = DocumentTheme.CultureFor(language);
